When loading a region fails, the failure should be clean. Today, if one city's save cannot be loaded, or the region file turns out to have trailing data, the caller's count of advanced ticks may already include cities that were caught up for a region nobody receives. Some malformed region files also load quietly or fail with a different exception from the rest. A failed load should leave that count alone, and a malformed region file should always give InvalidDataException before any city is requested or ticked. Files too small to be a region should be reported as too short. Good files must load as before.

Load reads the zone table and brings the cities in during the same loop. For each zone it reads three integers, calls loadCity, runs CatchUp on the result and adds the returned ticks straight to advanced, which is a ref parameter. Only after the last zone does it check that the reader stands at the end of the body. Anything that goes wrong from the second zone onwards therefore happens after the caller's variable may have changed.

The likeliest trigger is a city rather than the region file. The loader the game passes in reads a city from its own save, so it can probably throw on a damaged one. Take two zones with advanced at 0: the first city is behind and CatchUp returns 4 for it, then loadCity throws for the second. Under the present lines the exception leaves with advanced at 4, though no region came back. With the new lines the same exception leaves and advanced is still 0, because the ticks gather in a local and are added just before the return.

Moving that one addition would repair the count, but not the order of work. Catching a city up means simulating it, and there is no sense in doing that before knowing that the file is sound and the other cities load. So I split the work into three steps: read the whole zone table and check for trailing data, load every city, then catch up and add. Within the last step the order stays CatchUp and then Add, zone by zone, so each city is ticked against the same set of already added zones as today. A null city is still skipped and its plot stays open.

Reading the table first means holding it somewhere, and an array of tuples sized by the zone count is enough. That makes the count itself matter: a negative one would fail on the allocation, and a huge one would ask for far too much memory. The present loops have their own trouble with counts. A ledger count of -1 followed by a zone count of 0 simply runs neither loop, ends exactly at the body's end and returns a region with an empty ledger.

An overlarge count goes wrong differently. Say the ledger count is 3 but only one entry follows, then the zone count. The first entry uses 16 bytes, the second starts on the last 4, and the reader throws EndOfStreamException. That is an IOException, not an InvalidDataException, so a caller handling the latter misses it. With the new check, 20 bytes remain, 4 are kept for the zone count, and 16 divided by 16 allows one entry, so 3 is refused at once with InvalidDataException.

I prefer checking counts in a small helper over wrapping the reads in a try and translating EndOfStreamException. The wrapper would not notice negative counts, and it would have to be kept clear of the loader so that a city's own exception is not relabelled. ReadCount takes the entry size and the position the entries must fit before. Dividing the remaining bytes, rather than multiplying the count, keeps overflow out of it.

The fixed fields need the same treatment. The present length test asks only for the four magic bytes plus the 32 of the checksum, so a body can pass it and still end in the middle of the fund. Magic, version, tick, three long sums and two counts come to 44 bytes, so I test against that. The visible effect is that a file of 36 to 75 bytes now gets "region file too short" instead of going on to the later checks. An eight-byte file gets what it gets today. An empty region, with no ledger and no zones, is exactly 76 bytes and still passes.

The format does not change, and the three sizes only describe what is already read. They do have to follow if an entry ever gains a field, which is why each constant says what it counts. Both doc comments should state the new promise, since a caller passing a ref needs to know what happens to it on failure.

Tests should pin a loader that succeeds for one lagging city and throws for the next, asserting that advanced keeps its value. Others should build a file with a valid checksum but a negative ledger count, an overlarge count or extra bytes, and assert InvalidDataException with a loader that fails the test if it is called. A round trip with a missing city and one that lags guards the ordinary path.

@@ -10,12 +10,18 @@
     /// The region's own file: "CSRG", version, then the tick, the fund with its ledger and each
     /// zone's plot, founding tick and city day, closed by a SHA-256 of everything before it. The
     /// cities are not in it; each has its own save, found through the loader. A file that does not
-    /// read back whole and unchanged throws.
+    /// read back whole and unchanged throws InvalidDataException, before any city is asked for.
     /// </summary>
     public static class RegionSave
     {
         public const int FormatVersion = 1;
         private static readonly byte[] Magic = { (byte)'C', (byte)'S', (byte)'R', (byte)'G' };
+        /// <summary>Bytes every file has: magic, version, tick, the three fund sums and the two counts.</summary>
+        private const int FixedBytes = 44;
+        /// <summary>Bytes of one ledger entry: tick, plot and amount.</summary>
+        private const int LedgerEntryBytes = 16;
+        /// <summary>Bytes of one zone: plot, founding tick and city day.</summary>
+        private const int ZoneBytes = 12;
 
         public static byte[] Save(RegionSimulation sim)
         {
@@ -40,10 +46,12 @@
 
         /// <summary>Rebuilds the region from its file, each zone's city from loadCity(plot); a plot whose
         /// city is gone (null) stays open. A city whose save is older than the region file is ticked up
-        /// to the day the file recorded, and those ticks are added to advanced.</summary>
+        /// to the day the file recorded, and those ticks are added to advanced. The region file is read
+        /// and checked whole first, then every city is loaded, and only then is any of them ticked; a
+        /// load that throws leaves advanced as it was.</summary>
         public static RegionSimulation Load(byte[] bytes, GameData data, Func<int, City> loadCity, ref int advanced)
         {
-            if (bytes.Length < Magic.Length + 32) throw new InvalidDataException("region file too short");
+            if (bytes.Length < FixedBytes + 32) throw new InvalidDataException("region file too short");
             int body = bytes.Length - 32;
             byte[] sum = SHA256.HashData(new ReadOnlySpan<byte>(bytes, 0, body));
             for (int i = 0; i < 32; i++)
@@ -58,19 +66,36 @@
             sim.Fund.Balance = r.ReadInt64();
             sim.Fund.TotalPaidIn = r.ReadInt64();
             sim.Fund.TotalClaimed = r.ReadInt64();
-            int lines = r.ReadInt32();
+            // the zone count still has to follow the ledger
+            int lines = ReadCount(r, LedgerEntryBytes, body - sizeof(int));
             for (int i = 0; i < lines; i++) sim.Fund.Ledger.Add(new FundEntry(r.ReadInt32(), r.ReadInt32(), r.ReadInt64()));
-            int zones = r.ReadInt32();
+            int zones = ReadCount(r, ZoneBytes, body);
+            var saved = new (int Plot, int Founded, int Days)[zones];
+            for (int i = 0; i < zones; i++) saved[i] = (r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
+            if (r.BaseStream.Position != body) throw new InvalidDataException("region file has trailing data");
+
+            var cities = new City[zones];
+            for (int i = 0; i < zones; i++) cities[i] = loadCity(saved[i].Plot);
+
+            int ticks = 0;
             for (int i = 0; i < zones; i++)
             {
-                int plot = r.ReadInt32(), founded = r.ReadInt32(), days = r.ReadInt32();
-                City city = loadCity(plot);
+                City city = cities[i];
                 if (city == null) continue;
-                advanced += sim.CatchUp(city, days);
-                sim.Add(new RegionZone(plot, founded, city));
+                ticks += sim.CatchUp(city, saved[i].Days);
+                sim.Add(new RegionZone(saved[i].Plot, saved[i].Founded, city));
             }
-            if (r.BaseStream.Position != body) throw new InvalidDataException("region file has trailing data");
+            advanced += ticks;
             return sim;
+        }
+
+        /// <summary>Reads how many entries follow; that many must fit before end.</summary>
+        private static int ReadCount(BinaryReader r, int entryBytes, int end)
+        {
+            int count = r.ReadInt32();
+            if (count < 0 || count > (end - r.BaseStream.Position) / entryBytes)
+                throw new InvalidDataException("region file has a wrong count");
+            return count;
         }
     }
 }
